When the option file under UserDataPath exists but cannot be read, or holds an interval outside 10000 to 600000 ms, the inactivity timer goes straight to the built-in 60000 ms. The file under DefaultDataPath is never consulted, even if it holds a perfectly good interval. One bad per-user file therefore silently cancels the shared setting.

Please have the timer use the DefaultDataPath interval in that case. A usable user file must still win, and 60000 ms should remain only when neither location supplies an acceptable value. Failures should stay silent, as they are now.

The timer takes its interval from BindPrintOption.xml, which may sit in either of two directories named by the UserDataPath and DefaultDataPath app settings. GetOptionFilePath picks one path: it builds the user path, and only if File.Exists says no does it build the default path. SetInterval then reads whatever single path comes back and assigns _interval if the value lies between MINIMUM_INTERVAL and MAXIMUM_INTERVAL.

The weakness is that the choice between the two locations rests on existence alone, while whether the file is any use is only discovered later. By the time DeselializeOption returns null or the range check fails, the second location has already been dropped. SetInterval has nothing left to try, so _interval keeps its starting value, which the header comment gives as 60000 ms.

A concrete case shows it. Suppose the user file holds 5000 and the file under DefaultDataPath holds 120000. Today the user path is returned because the file exists, 5000 fails the lower bound, and the timer runs at 60000. Nobody asked for that number: the user wanted something shorter and the shared file says two minutes. With the fallback in place, 5000 is rejected in the same way, the next location is read, and the interval becomes 120000.

The ordinary case has to stay as it is. With 30000 in the user file and 120000 in the shared one, the present code gives 30000, and so must the new code, which means the search stops at the first location that yields an accepted value. The bounds are inclusive, so a user value of exactly 10000 or 600000 counts as usable and also ends the search.

To get there I make the lookup work per location. GetOptionFilePath takes the name of an app setting and returns the path for that setting, or null if no file is there. A small array holds the two setting names in order of precedence, and SetInterval walks it. The reading and range check move into a helper that reports whether it actually set an interval, so the loop knows when to stop. That report is the piece of information missing at present.

One alternative is to leave GetOptionFilePath alone and add a second read of the default path inside SetInterval after a failure. That would put path building in two places and would need a check to avoid reading the default file twice when the user file is absent. Another is to have GetOptionFilePath validate the file before returning its path, but then a method that looks up a path would also parse, and the file would be opened twice. The loop avoids both and keeps the order of precedence in one visible spot.

I also considered clamping an out-of-range user value to the nearest bound, so that 5000 would become 10000. The Japanese comment above the check speaks of limiting to the maximum and minimum, but the code rejects rather than clamps, and the header describes it that way too. Clamping would change what a lone bad file does, and it would do nothing for a file that cannot be parsed. Rejecting and moving on treats both kinds of failure alike.

Errors remain quiet. The catch in DeselializeOption still turns a failed open or parse into null, and null now means that this location offers nothing rather than that the search is over. In GetOptionFilePath, an exception while reading a setting or building the path leaves the result null, because it is assigned only once File.Exists has confirmed the path. If both settings point to the same directory, a bad file is read twice and rejected twice, which is harmless at construction time.

For callers the shape does not change. BindPrintFilter creates the timer with a parameterless constructor, and an existing test reads the private _interval field by reflection, so both the constructor and that field name have to stay. The visible difference is limited to a user file that is present but unusable alongside a usable shared one. The header comment and the comment in DeselializeOption both say that such a failure leaves the default, so they need rewording to match.

Tests should pin down the fallback with an out-of-range user value and again with a malformed user file, each beside a valid shared file, expecting the shared interval. A third case should have valid values in both places and expect the user's. A fourth should have unusable files in both and expect 60000. It is also worth checking whether any existing test case pairs a bad user file with a good default file and expects 60000, since that expectation would have to follow the new rule.

@@ -2,7 +2,8 @@
  * Provides the inactivity timer for BindPrintFilter by wrapping System.Timers.Timer with an
  * interval read from BindPrintOption.xml. The file is looked up first under the UserDataPath app
  * setting and then under DefaultDataPath. A missing file, an unreadable file or an out-of-range
- * value leaves the 60000 ms default. Because InitTimer sets Enabled, the timer runs from
+ * value in one location passes the search on to the next. When no location supplies a usable
+ * value, the 60000 ms default stays. Because InitTimer sets Enabled, the timer runs from
  * construction. StartTimer reapplies the settings before starting.
  */
 using System.IO;
@@ -14,6 +15,8 @@
     internal class JobEventIntervalTimer
     {
         private static readonly string OPTION_FILENAME = "BindPrintOption.xml";
+        // App settings naming the directories that may hold the option file, in order of precedence.
+        private static readonly string[] OPTION_PATH_SETTINGS = { "UserDataPath", "DefaultDataPath" };
         /// <summary>
         /// Intervals are in milliseconds. Accepted values span 10000 to 600000 inclusive.
         /// </summary>
@@ -75,7 +78,21 @@
         private void SetInterval()
         {
             // すべての設定値を取得
-            string optionFilePath = GetOptionFilePath();
+            // The first location that supplies a usable interval wins.
+            foreach (string settingName in OPTION_PATH_SETTINGS)
+            {
+                if (ApplyOption(GetOptionFilePath(settingName)))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool ApplyOption(string optionFilePath)
+        {
+            // Returns true only when the file exists and holds an interval within the accepted
+            // range. Otherwise _interval is left as it was.
+            bool result = false;
             if (optionFilePath != null)
             {
                 BindPrintOption bindPrintOption = DeselializeOption(optionFilePath);
@@ -87,15 +104,17 @@
                     if (interval >= MINIMUM_INTERVAL && interval <= MAXIMUM_INTERVAL)
                     {
                         _interval = interval;
+                        result = true;
                     }
                 }
             }
+            return result;
         }
 
         private BindPrintOption DeselializeOption(string optionFilePath)
         {
-            // Any error while opening or parsing the file yields null, which keeps the default
-            // interval.
+            // Any error while opening or parsing the file yields null, which marks the file as
+            // unusable so that the next location is tried.
             BindPrintOption result = null;
             try
             {
@@ -112,21 +131,17 @@
             return result;
         }
 
-        private string GetOptionFilePath()
+        private string GetOptionFilePath(string settingName)
         {
             string result = null;
             try
             {
-                // The file found under UserDataPath takes precedence over the one under
-                // DefaultDataPath. The result is null when neither exists or an exception occurs.
-                result = ConfigurationManager.AppSettings["UserDataPath"] + "\\" + OPTION_FILENAME;
-                if (!File.Exists(result))
+                // The result is null when the directory named by the setting holds no option file
+                // or an exception occurs.
+                string path = ConfigurationManager.AppSettings[settingName] + "\\" + OPTION_FILENAME;
+                if (File.Exists(path))
                 {
-                    result = ConfigurationManager.AppSettings["DefaultDataPath"] + "\\" + OPTION_FILENAME;
-                    if (!File.Exists(result))
-                    {
-                        result = null;
-                    }
+                    result = path;
                 }
             }
             catch
